Updating the layers with a blocker that sits in a scene UI group, or in none of the canvas groups, switches off every layer outside the scene UI, including those drawn after the blocker, so the interface vanishes. A scene blocker should only switch off what comes before it, and a blocker that no group holds should hide nothing. Other blockers must behave as they do today.

UpdateLayer decides everything from one running flag. It starts as true only when blocker is null; otherwise it starts as false and is meant to turn true once the walk meets the blocker in child order. The walk, however, goes straight past any group whose isSceneUI is set, before looking at a single child. A blocker inside such a group is therefore never met, and neither is one that belongs to no group. In both cases the flag stays false to the end and every layer outside the scene UI is disabled.

Take the groups S, A and B in that order, where S is scene UI and holds s1, A holds a1 and a2, and B holds b1. With s1 as blocker, the present code starts at false, skips S, and leaves a1, a2 and b1 off although all of them come after s1. The new code finds s1 in group 0, starts at false, turns the flag true on reaching S, and a1, a2 and b1 are on. With a layer d1 that no group holds, the present code again switches all three off; the new code gets -1 from the search, starts at true and leaves them on.

The simplest remedy would be to treat any blocker outside the walked groups as if it were null. That gives the right answer when the scene group comes first, but not for the order A, S, B: with s1 as blocker, a1 and a2 lie before it and should be off, while b1 should be on. So I want to know which group holds the blocker, not just whether one does. Turning the flag on inside the loop alone is not enough either, because by the time the walk has failed to find a blocker, the earlier layers are already disabled. Hence a short search before the walk, which returns the group index or -1.

Scene UI groups must still keep their own enabled state, since MediatorGroup sets sceneGroup.enabled itself. The new branch for them only moves the flag and then continues, so their layers are not touched. A null blocker gives -1 and so enables everything as before, and a blocker in an ordinary group still starts the walk at false and is met in the same place. The search compares by reference and passes over a missing child silently. One thing still has to be checked: that no view in the scene group relies on blanking the whole interface when it acts as blocker. I consider that unlikely, because it contradicts the ordering rule stated in the comment.

A test should pin down four blockers on a setup with a scene group between two others: null, a layer in an ordinary group, a layer in the scene group, and a layer outside all groups. It should also assert that the scene group's enabled state is the same before and after each call.

@@ -91,20 +91,43 @@
             uiRoot = uiGroup.rect;
         }
 
+        static int FindGroupIndex(Layer layer)
+        {
+            // Scene UI groups are searched too. The result is -1 for a null layer and for one that
+            // no group holds.
+            if (layer == null) return -1;
+            for (int j = 0, k = groups.Length; j < k; j++)
+            {
+                LayerGroup layerGroup = groups[j];
+                for (int l = 0, m = layerGroup.numChildren; l < m; l++)
+                {
+                    if (ReferenceEquals(layerGroup.GetChildAt(l), layer)) return j;
+                }
+            }
+            return -1;
+        }
+
         public static void UpdateLayer(Layer blocker)
         {
             if (groups == null)
                 return;
-            // With a null blocker everything is enabled. Otherwise layers stay disabled until the
-            // blocker is met in child order, and the blocker and everything after it are enabled,
-            // carrying across groups. Example: group A holds a1 and a2, group B holds b1, and the
-            // blocker is a2. Then a1 is off, a2 is on, A is on and b1 is on.
-            bool enable = blocker == null;
+            // With a null blocker, or one that no group holds, everything is enabled. Otherwise
+            // layers stay disabled until the blocker is met in child order, and the blocker and
+            // everything after it are enabled, carrying across groups. Example: group A holds a1
+            // and a2, group B holds b1, and the blocker is a2. Then a1 is off, a2 is on, A is on
+            // and b1 is on.
+            int blockerGroup = FindGroupIndex(blocker);
+            bool enable = blockerGroup < 0;
             for (int j = 0, k = groups.Length; j < k; j++)
             {
                 LayerGroup layerGroup = groups[j];
-                // Scene UI groups are skipped entirely and keep whatever enabled state they had.
-                if (layerGroup.isSceneUI) continue;
+                // Scene UI groups keep whatever enabled state they had, but a blocker inside one
+                // still counts as met, so the groups after it are enabled.
+                if (layerGroup.isSceneUI)
+                {
+                    if (j == blockerGroup) enable = true;
+                    continue;
+                }
                 for (int l = 0, m = layerGroup.numChildren; l < m; l++)
                 {
                     Layer layer = layerGroup.GetChildAt(l);
